After expert settings are applied successfully, the summary grid shows each device's requested action but a state column read when the tool started. A device switched from off to on is listed with action "on" and state "off", so the summary contradicts itself. The summary should still show what was requested, with the state the hardware reports after the change. A device the hardware stops reporting in that fresh reading should not crash the refresh of either grid; it should keep whatever it showed before.

The wireless controller keeps one snapshot of the devices in m_rDeviceList. Init fills it, and the grids are built from it. When the user presses the expert button, WL_ExpertShowNextView writes the chosen actions into that snapshot's StatusGUI through GetDeviceSettingsFromGridView. It then hands the snapshot to SetUserSettingsForWireless. On success it calls BuildGridViewForSummaryView and then ReadAndDisplayDeviceSettings, and the comment between them says the summary is built first on purpose, so it shows what was requested.

That order is right for the action column and wrong for the state column. BuildAndFillDataSource fills "state" with getReferenceValue(deviceSet.Status) taken from m_rDeviceList. Nothing in this class ever assigns Status on the snapshot. Only StatusGUI is written back from the grid. So the state in the summary is whatever the hardware reported at Init, however many changes have been applied since. ReadAndDisplayDeviceSettings does read a fresh list, but it runs after the summary is built, and it only pushes the fresh values into the result grid. The comment in it says so: the fresh list stays separate from m_rDeviceList.

Here is a concrete case. At start a device reports off, so its StatusGUI is eOff and its Status is the key the language file turns into the off text. The user picks the On action. GetDeviceSettingsFromGridView sets StatusGUI to eOn, and the hardware accepts it. Today the summary row shows action On, because view_RowsAdded maps StatusGUI through GetDeviceStateDescription, and state off, from the untouched Status. After the fix, the summary row shows action On and the state text for whatever Status the hardware now returns, which after a successful switch is the on text. The result grid was already correct in this case, because it is reread, and it stays so.

The fix has two parts. The hardware list is read once, right after SetUserSettingsForWireless succeeds. That one list then feeds both grids: the summary takes its state from it, and the result grid takes action and state from it as before. The summary's action must still come from m_rDeviceList, because the comment states that the summary shows what was requested. If the summary took StatusGUI from the hardware list, a device the hardware refused to switch would show as unchanged, and the summary would stop being a record of the request.

I considered the simpler fix of rereading the hardware first and copying each fresh Status into the snapshot. Status is never assigned anywhere in this class, and it may well have no setter, so I do not want to depend on that. I also considered replacing m_rDeviceList with the fresh list before building the summary. That would bring in the hardware's StatusGUI, which is exactly the requested-versus-actual mix I want to avoid. So the snapshot keeps supplying the rows and the action. The fresh list is only consulted for the state, by matching on Id through the existing GetDeviceSet.

To do that, BuildAndFillDataSource needs to know which list to read the state from. I give it a list parameter. For each device in m_rDeviceList it looks up the entry with the same Id in that list and takes Status from there. If that device is missing from the list, it falls back to the snapshot's own Status, so the row still shows something rather than throwing. Init passes m_rDeviceList itself, because at start the snapshot is the freshest reading there is. That makes the result grid come out exactly as it does today. BuildGridViewForSummaryView gets the same parameter and passes it through, since WL_ExpertShowNextView is its only caller in this class and it is private.

The reread of the result grid must not read the hardware a second time. A second reading could differ from the one the summary used, and it doubles the calls to the process layer. So I split ReadAndDisplayDeviceSettings. The part that walks the rows moves into a private method that takes the list to display. ReadAndDisplayDeviceSettings keeps its name and its job for WL_SetDefaultSettingsForWireless: it reads the list from the process layer and hands it over. The expert path reads the list itself and hands the same list to both grids. The number of GetDeviceList calls per successful apply stays at one.

While moving the row walk I have to deal with the lookup result. Today GetDeviceSet against the fresh list can return null, when a row's device id is not in what the hardware reports at that moment, and the next line dereferences deviceSet.StatusGUI unconditionally. Now the same fresh list also drives the summary, where a missing device falls back instead of failing. It would be inconsistent for the result grid to crash in the same situation. So such a row is skipped and keeps the action and state it showed. That matches what the task asks and what the summary does.

The final view.Refresh() currently sits after the closing brace of the null check on the view. If the result grid is not found, the method throws on the line meant to repaint it. The row walk now lives in its own method with that same check, so the refresh goes inside the check together with the check box rereads. A missing grid then simply means nothing is displayed. ReadAndDisplayDeviceSettings now reads the list before the grid lookup happens in the helper. When the grid is absent, that costs one GetDeviceList call instead of an exception.

Two comments have to change. The one in WL_ExpertShowNextView about the order of summary and reread would become misleading. The reason for the order is now that both grids share one reading, and the summary keeps the requested action while showing the current state. The comment in ReadAndDisplayDeviceSettings about the fresh list being separate from m_rDeviceList is still true where it stands. The new helper gets a summary that says rows without a matching device keep their values.

Several things stay as they are. WL_SetDefaultSettingsForWireless still refreshes only the result grid and only on success, so its comment about a failed attempt leaving the old states holds. GetDeviceSettingsFromGridView and the check box handling are untouched. The summary is still greyed by SetSummaryViewFormat after binding and on every paint. The constructor and the public entry points keep their signatures, so the program entry and the tests still construct the controller the same way. The version label that the tests compare is set in Init in lines I do not touch.

A test should apply expert settings against a process layer whose GetDeviceList reports a changed Status after SetUserSettingsForWireless. It should assert that the summary's state cell shows the new state text while its action cell shows the requested action. A second case should have the post-apply list omit one device. Then WL_ExpertShowNextView must not throw, the summary row for that device must show its earlier state, and the result row must keep its earlier action and state. A third check should confirm the result grid after Init matches what it showed before, since Init now passes the snapshot explicitly.

@@ -156,7 +156,8 @@
             BindingSource bindingsource = new BindingSource();
             // Only the result grid is bound here; the summary grid is filled later by
             // BuildGridViewForSummaryView after settings are applied.
-            bindingsource.DataSource = BuildAndFillDataSource();
+            // At start the snapshot itself is the freshest reading of the device states.
+            bindingsource.DataSource = BuildAndFillDataSource(m_rDeviceList);
             resultView.DataSource = bindingsource;
             // Mono raises no RowsAdded for bound rows, so the rows are filled here as well.
             view_RowsAdded(resultView, null);
@@ -216,14 +217,18 @@
          {
             //Then we set drivers and check for errors
             //Set the new device settings to hardware and to flash
-            if (((IWirelessSet)ProcessLayer.ConcreteSet).SetUserSettingsForWireless(m_rDeviceList))
+            IWirelessSet setProcessLayer = (IWirelessSet)ProcessLayer.ConcreteSet;
+            if (setProcessLayer.SetUserSettingsForWireless(m_rDeviceList))
             {
                LogManager.Debug(this, "SetUserSettingsForWireless (processlayer) has finished successfully.");
+               //Read the states the hardware reports after the settings were applied
+               DeviceSet[] rCurrentDeviceList = setProcessLayer.GetDeviceList();
+
                //Set the newest settings to the data grid views
-               BuildGridViewForSummaryView();
-               // The summary grid is rebuilt from m_rDeviceList before the result grid is reread
-               // from the hardware, so the summary shows what was requested.
-               ReadAndDisplayDeviceSettings();
+               // Both grids use this one reading: the summary keeps the requested action from
+               // m_rDeviceList but shows the current state, the result grid shows both as read.
+               BuildGridViewForSummaryView(rCurrentDeviceList);
+               DisplayDeviceSettings(rCurrentDeviceList);
 
                getItemById<Label>((int)EGUI_COMPONENT.WIRELESS_EXPERT_SETSTATUS_LABEL).Text = getReferenceValue("ExpertStateSuccessText");
                string strExeFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -246,7 +251,11 @@
          }
       }
 
-      private void BuildGridViewForSummaryView()
+      /// <summary>
+      /// Rebuilds the summary grid from m_rDeviceList, taking the device states from the given list.
+      /// </summary>
+      /// <param name="p_rStateList">device list read from the hardware layer</param>
+      private void BuildGridViewForSummaryView(DeviceSet[] p_rStateList)
       {
          //Build up the grid view for the summary view
          DataGridView summaryDataGridView = getItemById<DataGridView>((int)EGUI_COMPONENT.WIRELESS_SUMMARY_VIEW_SUMMARY);
@@ -255,7 +264,7 @@
          {
             //Build data source for Views and fill with data
             BindingSource bindingsource = new BindingSource();
-            bindingsource.DataSource = BuildAndFillDataSource();
+            bindingsource.DataSource = BuildAndFillDataSource(p_rStateList);
             summaryDataGridView.DataSource = bindingsource;
             view_RowsAdded(summaryDataGridView, null);
 
@@ -604,9 +613,12 @@
       }
 
       /// <summary>
-      /// Builds a DataTable with one row per device.
-      /// </summary>
-      private DataTable BuildAndFillDataSource()
+      /// Builds a DataTable with one row per device of m_rDeviceList. The state of each device is
+      /// taken from the entry with the same id in the given list, or from m_rDeviceList if the
+      /// given list has no such entry.
+      /// </summary>
+      /// <param name="p_rStateList">device list to read the states from</param>
+      private DataTable BuildAndFillDataSource(DeviceSet[] p_rStateList)
       {
          //Build data source
          System.Data.DataTable table = new System.Data.DataTable("device");
@@ -641,7 +653,9 @@
                row["device"] = deviceSet.Id;
             }
 
-            row["state"] = getReferenceValue(deviceSet.Status);
+            DeviceSet stateSet = GetDeviceSet(deviceSet.Id, p_rStateList);
+            DeviceSet stateSource = (stateSet != null) ? stateSet : deviceSet;
+            row["state"] = getReferenceValue(stateSource.Status);
 
             row["action"] = deviceSet.StatusGUI;
 
@@ -790,13 +804,21 @@
       /// </summary>
       private void ReadAndDisplayDeviceSettings()
       {
+         IWirelessSet setProcessLayer = (IWirelessSet)ProcessLayer.ConcreteSet;
+         // A fresh list is read from the hardware here, separate from m_rDeviceList.
+         DisplayDeviceSettings(setProcessLayer.GetDeviceList());
+      }
+
+      /// <summary>
+      /// Shows the given device states from the hardware layer in the result DataGridView. Rows
+      /// whose device is not in the list keep what they show.
+      /// </summary>
+      /// <param name="p_rDeviceList">device list read from the hardware layer</param>
+      private void DisplayDeviceSettings(DeviceSet[] p_rDeviceList)
+      {
          DataGridView view = getItemById<DataGridView>((int)EGUI_COMPONENT.WIRELESS_VIEW_RESULT);
          if (view != null)
          {
-            IWirelessSet setProcessLayer = (IWirelessSet)ProcessLayer.ConcreteSet;
-            // A fresh list is read from the hardware here, separate from m_rDeviceList.
-            DeviceSet[] deviceList = setProcessLayer.GetDeviceList();
-
             foreach (DataGridViewRow row in view.Rows)
             {
                if ((row.Cells["action"] != null) && (row.Cells["state"] != null))
@@ -806,13 +828,17 @@
                      if (row.Cells["deviceId"].Value != null)
                      {
                         string strDeviceId = row.Cells["deviceId"].Value.ToString();
-                        DeviceSet deviceSet = GetDeviceSet(strDeviceId, deviceList);
-
-                        //Set new device settings from hardware layer into data grid view
-                        string strDeviceState = GetDeviceStateDescription(deviceSet.StatusGUI);
-                        row.Cells["action"].Value = strDeviceState;
-
-                        row.Cells["state"].Value = getReferenceValue(deviceSet.Status);
+                        DeviceSet deviceSet = GetDeviceSet(strDeviceId, p_rDeviceList);
+
+                        // A device the hardware does not report now keeps its last shown values.
+                        if (deviceSet != null)
+                        {
+                           //Set new device settings from hardware layer into data grid view
+                           string strDeviceState = GetDeviceStateDescription(deviceSet.StatusGUI);
+                           row.Cells["action"].Value = strDeviceState;
+
+                           row.Cells["state"].Value = getReferenceValue(deviceSet.Status);
+                        }
                      }
                   }
                }
@@ -821,9 +847,9 @@
             //Read and save additional settings if so
             GetAskUserCheckBoxValue();
             GetSwitchDevicesBoxValue();
-         }
-
-         view.Refresh();
+
+            view.Refresh();
+         }
       }
 
       /// <summary>
